Every dialog opened through the CRM product controller leaves something behind. The forms write their working selection (product code, product object, product group, VAT period) into the controller's public fields, and nothing puts the earlier values back. So editing a product and then adding a new one starts the add dialog with the edited product's code still set. The closed forms are also never released and hold their window resources until finalisation. After any of these dialogs closes, normally or through an exception, those fields should read as they did before the call, and the form should be released. Returned values stay as they are.

The six methods that open dialogs here, PokazSlownik, Dodaj, Modyfikuj, Szukaj, DodajJezyk and ModyfikujJez, all follow one pattern. Each builds a form, hands it the permissions and the controller itself, shows it and, except for PokazSlownik, returns what the form returns. Nothing happens after the form closes. Two kinds of leftovers follow from that, and both belong to the same question of what a dialog call may leave behind.

The first leftover is the selection state. The controller carries crmProdukt, kodGrupyProduktu and okresO as public fields, and kodProduktu beside them, and the forms use these as a shared scratchpad. The product edit form assigns cntrl.kodProduktu from the entity it is given, and the dictionary form assigns cntrl.kodGrupyProduktu from its group combo box. The comment above Dodaj says that no form state carries over between calls because each form is fresh. That holds for the form object, but not for what the form has written into the controller.

A concrete sequence shows it. Suppose kodProduktu is empty and the user modifies a product with code A1. The edit form writes A1 into the controller and closes, and under the present lines kodProduktu is still A1 when Modyfikuj returns. If the user then adds a product, Dodaj opens its form with A1 already in place. The edit form loads language rows whenever kodProduktu has a length above zero, so the add dialog can probably show the languages of A1 for a product that does not exist yet. Whether it really does depends on how that form initialises itself in add mode, which still has to be checked.

With the change, Modyfikuj notes the empty value before the form is built and puts it back once the form is gone. The following Dodaj then opens with kodProduktu empty, the same as if the modification had never happened. In the same way, if kodGrupyProduktu is G1 and the user switches a Szukaj dialog to G2, the field reads G2 afterwards today and G1 afterwards with the new lines. The product that Szukaj returns is not affected.

The second leftover is the form itself. A Windows Forms form shown with ShowDialog is only hidden when the user closes it, so that the caller can still read its controls. The framework expects the caller to dispose it. None of these methods does so, which means the window handle and the child controls wait for the finalizer. PokazSlownik goes further and keeps the closed form in the frmMain field, so it stays reachable for as long as the controller does.

I want one mechanism for the state, not four local variables repeated in six methods. A small private nested class can copy the four fields in its constructor and write them back in Dispose, and a using statement then gives the right behaviour on return and on exception alike. Repeating try and finally blocks by hand would work too, but the day someone adds a fifth shared field, one of the six copies would probably be forgotten.

Another way would be to clear the fields at the start of Dodaj. That would cure the sequence above, but it is the weaker rule. The group has to survive into the add dialog, since the edit form builds its caption from cntrl.kodGrupyProduktu, and I would have to decide field by field what is safe to clear. Putting back the earlier values needs no such decision: every form still starts with exactly what the controller holds at the moment of the call.

The order of the two using statements matters. The state is captured first, then the form is constructed, because the constructor receives the controller and may already write to it. On the way out the form is disposed first and the state is restored last, so anything a form writes while it is being torn down is also undone. If the form constructor throws, the fields are still put back.

Nesting works without extra care. The product edit form opens the language dialogs through DodajJezyk and ModyfikujJez on the same controller, so an inner call captures what the outer form has set and gives the same values back. The language form reads cntrl.crmProdukt while it is open, and it still finds it, because nothing is cleared on entry. When the outer dialog closes, the values from before it return in turn.

The restore is deliberately shallow. For crmProdukt it puts back the reference and does not undo changes made to the object. The edit form sets cntrl.crmProdukt.kodProduktu from its text box, and such a change to an object that the caller also holds remains, as it does today. Copying the entity would need knowledge of all its members and would break callers that rely on getting the same instance.

The return values are safe because the return expression is evaluated before either Dispose runs. The caller receives an entity, not a control, so disposing the form should not affect it. I assume that the entities keep no link to the form; that is probably true for all three forms, but a quick look at their Dodaj and Modyfikuj methods is worthwhile. A form that already disposes itself does no harm either, since disposing twice is allowed.

For callers, the only visible difference is in the public fields after a call. The dictionary form refreshes its data after Modyfikuj and sets the group from its combo box again, so it does not depend on a leftover value. The order position form builds its own controller for the search and takes the returned product. Any code that reads kodGrupyProduktu after Szukaj to learn which group the user ended in would now see the earlier one, and should take the group from the returned product instead.

In PokazSlownik the permission check and the no-permission message stay exactly as they are. The form becomes a local variable, because a private field pointing at a disposed form has no use, and the comment that mentions frmMain not being assigned has to change with it. The comment above Dodaj and the one at the top of the file also need to say what is now guaranteed, including that the selection fields are put back.

A test should pin down the restore rule on each dialog method: set the four fields to known values, let a dialog overwrite them, and check that they read the known values after it closes. One case should make the dialog throw and check the same thing, and one should open a language dialog inside a product dialog and confirm that the outer values are still there when the inner one returns. It is also worth checking that the form reports IsDisposed after the call, and that cancelling returns whatever the form itself returns for a cancel.

@@ -5,6 +5,10 @@
  * refilling, so repeated calls replace rows instead of appending them. The internal methods hand
  * off directly to the entity's own Modyfikuj, Dopisz, Usun and lookup calls, so forms work through
  * one object.
+ *
+ * The forms use the public selection fields (kodProduktu, crmProdukt, kodGrupyProduktu, okresO)
+ * as shared working state. Every method that opens a dialog puts these fields back to their
+ * earlier values and disposes the form once the dialog is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +32,6 @@
       public CRMProdukty crmProdukt;
       public string kodGrupyProduktu;
       public int okresO;
-      private FrmCRMProdukty frmMain;
       private Uprawnienia upr;
 
       public CntrlCRMProdukty(Uprawnienia pUpr)
@@ -47,11 +50,14 @@
        public void PokazSlownik()
        {
            // The dialog opens only when the CRM/SLOWNIKI/WIDOK right is held. Otherwise the
-           // standard no-permission message is shown and frmMain is not assigned.
+           // standard no-permission message is shown and no form is built.
            if (upr.CzyUprawniony("CRM", "SLOWNIKI", "WIDOK"))
            {
-               frmMain = new FrmCRMProdukty(upr, this);
-               frmMain.ShowDialog(null);
+               using (new KontekstWyboru(this))
+               using (FrmCRMProdukty frmMain = new FrmCRMProdukty(upr, this))
+               {
+                   frmMain.ShowDialog(null);
+               }
            }
            else
            {
@@ -128,27 +134,38 @@
       }
 
       /// <summary>
-      /// Each dialog call builds a fresh form, so no form state carries over between calls. The
+      /// Each dialog call builds a fresh form and disposes it when the dialog is closed. The form
+      /// starts with the selection fields as the caller left them. Whatever it writes to them is
+      /// undone afterwards, so neither form state nor selection carries over between calls. The
       /// form's return value is passed back unchanged.
       /// </summary>
       public CRMProdukty Dodaj(IWin32Window oknoRodzica)
       {
-          FrmCRMProduktyDM frmProdukty = new FrmCRMProduktyDM(this.upr, this);
-        
-          return frmProdukty.Dodaj(oknoRodzica);
+          using (new KontekstWyboru(this))
+          using (FrmCRMProduktyDM frmProdukty = new FrmCRMProduktyDM(this.upr, this))
+          {
+              return frmProdukty.Dodaj(oknoRodzica);
+          }
       }
 
       public CRMProdukty Modyfikuj(CRMProdukty ent, IWin32Window oknoRodzica)
        {
-         FrmCRMProduktyDM frmProdukty = new FrmCRMProduktyDM(this.upr, this);
-          return frmProdukty.Modyfikuj(ent, oknoRodzica);
+          using (new KontekstWyboru(this))
+          using (FrmCRMProduktyDM frmProdukty = new FrmCRMProduktyDM(this.upr, this))
+          {
+              return frmProdukty.Modyfikuj(ent, oknoRodzica);
+          }
        }
 
       public CRMProdukty Szukaj(string pKodGrupyProduktow, IWin32Window oknoRodzica)
       {
-          FrmCRMProdukty frm = new FrmCRMProdukty(this.upr, this);
-
-        return frm.Szukaj(pKodGrupyProduktow, oknoRodzica);
+          // The group picked in the search form does not stay in kodGrupyProduktu; the caller
+          // takes it from the returned product.
+          using (new KontekstWyboru(this))
+          using (FrmCRMProdukty frm = new FrmCRMProdukty(this.upr, this))
+          {
+              return frm.Szukaj(pKodGrupyProduktow, oknoRodzica);
+          }
       }
 
       /// <summary>
@@ -163,16 +180,54 @@
 
       public CRMProduktyJez DodajJezyk(IWin32Window oknoRodzica)
       {
-          FrmCRMProduktyJezDM frmProduktyJez = new FrmCRMProduktyJezDM(this.upr, this);
-       
-        return frmProduktyJez.Dodaj(oknoRodzica);
+          using (new KontekstWyboru(this))
+          using (FrmCRMProduktyJezDM frmProduktyJez = new FrmCRMProduktyJezDM(this.upr, this))
+          {
+              return frmProduktyJez.Dodaj(oknoRodzica);
+          }
       }
 
       public CRMProduktyJez ModyfikujJez(CRMProduktyJez ent, IWin32Window oknoRodzica)
       {
-          FrmCRMProduktyJezDM frmProduktyJez = new FrmCRMProduktyJezDM(this.upr, this);
-        
-          return frmProduktyJez.Modyfikuj(ent, oknoRodzica);
+          using (new KontekstWyboru(this))
+          using (FrmCRMProduktyJezDM frmProduktyJez = new FrmCRMProduktyJezDM(this.upr, this))
+          {
+              return frmProduktyJez.Modyfikuj(ent, oknoRodzica);
+          }
+      }
+
+      /// <summary>
+      /// Remembers the controller's selection fields for the time of one dialog and puts them
+      /// back on Dispose. Open it before the form is built, so that the form is disposed first
+      /// and the fields are restored last. Nested dialogs each restore their own starting values.
+      /// </summary>
+      private sealed class KontekstWyboru : IDisposable
+      {
+          private readonly CntrlCRMProdukty cntrl;
+          private readonly string kodProduktu;
+          private readonly CRMProdukty crmProdukt;
+          private readonly string kodGrupyProduktu;
+          private readonly int okresO;
+
+          internal KontekstWyboru(CntrlCRMProdukty pCntrl)
+          {
+              cntrl = pCntrl;
+              kodProduktu = pCntrl.kodProduktu;
+              crmProdukt = pCntrl.crmProdukt;
+              kodGrupyProduktu = pCntrl.kodGrupyProduktu;
+              okresO = pCntrl.okresO;
+          }
+
+          /// <summary>
+          /// Only the reference to crmProdukt is restored; changes made to the object itself stay.
+          /// </summary>
+          public void Dispose()
+          {
+              cntrl.kodProduktu = kodProduktu;
+              cntrl.crmProdukt = crmProdukt;
+              cntrl.kodGrupyProduktu = kodGrupyProduktu;
+              cntrl.okresO = okresO;
+          }
       }
 
 
